On a spin with no previous response, the jackpot indication shows wrong pools. The accumulated pool of the current response serves as the pool before the spin, and this spin's contributions are then added on top, so they count twice. If the jackpot is also won on that spin, the indication starts from whatever the current response holds after the win.

The pool before and after such a spin should match what the spin really did, for ordinary spins and wins alike, without ever starting below zero. Results when a previous response exists must stay the same.

For every jackpot, `CustomCalculateModelDto` builds a `JackpotStatus` from an old pool, the pool after the spin, a final pool, a multiplier and a win flag. The old pool normally comes from the accumulated pool of `PreviousResponse`. When that response is null, the same accessor is called on the current response instead, and the code then continues as if both sources meant the same thing.

They do not mean the same thing. Using the accumulated pool of the previous response as the pool before this spin only makes sense if a response reports the pool as it stands after its own spin. By the same reasoning, the accumulated pool of the current response is the pool after the current spin. I infer this from how the code uses the value, and it is worth confirming against a real response, but the branch with a previous response depends on it already.

`GetPrizePool` then adds the sum of the SPIN prize-pool values for the jackpot to that old pool. Suppose the pool was 1000 before the spin and the spin contributes 5 and 7, so the current response reports 1012. With a previous response the present lines give an old pool of 1000 and a new pool of 1012. Without one they give 1012 and 1024, so both numbers are 12 too high. With the new lines the case without a previous response also gives 1000 and 1012.

A win without a previous response goes wrong in a different way. `TryGetPrizePool` supplies the won amount, which replaces the computed pool, so the pool after the spin is right. The old pool, however, is still read from the current response, and a won jackpot has probably been reset there. If the won amount is 1012, the contributions are 12 and the reset pool is 500, the present lines report a rise from 500 to 1012. The new lines report 1000 to 1012.

Both cases have the same remedy: find the pool after the spin first, then work backwards. On a win the pool after the spin is the won amount, and otherwise it is the accumulated pool of the current response. Subtracting the contributions gives the pool before the spin. This is the exact inverse of the forward calculation, so the two branches agree on what a contribution is.

I considered simply skipping the contributions when there is no previous response, which would leave the old and new pools equal on an ordinary spin. That removes the double count, but it also hides the growth that the spin really caused, and it does nothing for the win case. Since the contributions are in the current response's triggers anyway, reconstructing the earlier pool costs little and gives the indication a true starting point.

The subtraction needs one limit. If the contributions exceed the reported pool, perhaps because the server has lowered the pool for a reason these triggers do not carry, the result would be negative, and a negative jackpot is meaningless to display. I therefore clamp the old pool at zero with `Math.Max`. A reported pool of 8 with contributions of 12 gives 0 and 8, where the present lines give 8 and 20. The pool after the spin is never clamped, because it comes straight from the response.

A first response with no SPIN contributions for the jackpot and no win keeps its current result. The sum is zero, so a reported pool of 1000 yields 1000 before and 1000 after under both the present and the new lines. Only responses that carry contributions or a win can produce different numbers, and only when no previous response exists.

For structure, I move the pool calculation out of the loop into `CalculatePools`, which chooses between the forward calculation and `RestorePools`. Three values have to come back together, the two pools and the win flag, so a small private struct, `SpinPools`, carries them. That also removes the `ref` local and the conditional expressions from the loop, which then only assembles the status. `GetPrizePool` becomes `GetSpinContributions`, because the backward calculation needs the sum alone and not a sum already added to some pool.

`CalculatePools` takes the whole `IResponseFeatureContext`, since it has to test `PreviousResponse` and read either response. I keep it an instance method because `TryGetPrizePool` is probably inherited from `JackpotDataBuilderBase`, and I do not want to rely on it being static. The final pool still comes from the feature state and the multiplier still comes from `GetMultiplier`, so neither is affected by how the pools are found.

The constructor and the protected members keep their signatures, so the component and the feature set that create this builder need no change. `JackpotIndicationWithoutFeatureBetDataBuilder` derives from this class and overrides `GetMultiplier`, so it picks up the corrected pools and still scales its own multiplier. The class is marked obsolete, but those callers still use it, so correcting it is worthwhile. The header comment also has to say where the earlier pool comes from when there is no previous response.

Tests should fix the numbers on both sides of the null check. With a previous pool of 1000 and contributions of 5 and 7, the status must hold 1000 and 1012, and a win of 1012 must hold 1000 and 1012 with the win flag set. Without a previous response, a current pool of 1012 with the same contributions must give 1000 and 1012, and a win of 1012 over a reset pool of 500 must give the same pair. Two further cases should cover a first response with no contributions, where both pools are equal, and contributions larger than the pool, where the old pool is 0.

@@ -1,7 +1,8 @@
 /*
  * Computes, for each configured jackpot, a JackpotStatus from the current and previous spin
  * responses. It covers the pool before the spin, the pool after it, the final pool from the
- * feature state, the bet multiplier, and whether the jackpot was won. Multipliers are cached per
+ * feature state, the bet multiplier, and whether the jackpot was won. Without a previous response,
+ * the pool before the spin is worked out backwards from the pool after it. Multipliers are cached per
  * jackpot: start config fills them, and any spin that carries a multiplier trigger overwrites the
  * cached value. The same DTO object serves as both model and view DTO.
  */
@@ -47,36 +48,57 @@
 
             foreach (var jackpotId in _jackpotIds)
             {
-                var prizePoolUpdateAmount = 0D;
-                // Without a previous response, the current response's accumulated pool serves as
-                // the starting pool.
-                var oldPrizePool = featureContext.PreviousResponse != null
-                    ? featureContext.PreviousResponse.Progressive.GetProgressAccumulatedPrizePool(jackpotId)
-                    : current.Progressive.GetProgressAccumulatedPrizePool(jackpotId);
+                var pools = CalculatePools(featureContext, jackpotId);
                 var finalPrizePool = current.GetFeatureState(jackpotId).GetPrizePoolAmount();
-                // Looks up a prize pool at coordinate 1; when found, isWin is true and the amount
-                // replaces the computed pool.
-                var isWin = TryGetPrizePool(current.FeaturesTrigger, jackpotId, FirstCoordinate, ref prizePoolUpdateAmount);
                 var multiplier = GetMultiplier(current, jackpotId);
-                // With no win, the pool is old plus the SPIN prize-pool values aimed at this
-                // jackpot: with an old pool of 1000 and values 5 and 7 it becomes 1012.
-                var prizePool = isWin ? prizePoolUpdateAmount : GetPrizePool(jackpotId, oldPrizePool, current.FeaturesTrigger);
 
-                result[jackpotId] = new JackpotStatus(oldPrizePool, prizePool, finalPrizePool, multiplier, isWin);
+                result[jackpotId] = new JackpotStatus(pools.BeforeSpin, pools.AfterSpin, finalPrizePool, multiplier, pools.IsWin);
             }
 
             return new JackpotIndicationModelDtoOld(result);
         }
 
-        private static double GetPrizePool(int jackpotId, double oldPrizePool, NreFeaturesTrigger[] currentFeaturesTrigger)
+        private SpinPools CalculatePools(IResponseFeatureContext featureContext, int jackpotId)
         {
-            double delta = currentFeaturesTrigger
+            var current = featureContext.CurrentResponse;
+            var wonAmount = 0D;
+            // Looks up a prize pool at coordinate 1; when found, isWin is true and the amount is
+            // the pool after the spin.
+            var isWin = TryGetPrizePool(current.FeaturesTrigger, jackpotId, FirstCoordinate, ref wonAmount);
+            var contributions = GetSpinContributions(jackpotId, current.FeaturesTrigger);
+
+            if (featureContext.PreviousResponse == null)
+            {
+                // The accumulated pool of a response already includes the contributions of its own
+                // spin, so here it is the pool after the spin. After a win it may have been reset,
+                // and the won amount is used instead.
+                var poolAfterSpin = isWin
+                    ? wonAmount
+                    : current.Progressive.GetProgressAccumulatedPrizePool(jackpotId);
+
+                return RestorePools(poolAfterSpin, contributions, isWin);
+            }
+
+            // With no win, the pool is old plus the contributions of this spin: with an old pool
+            // of 1000 and values 5 and 7 it becomes 1012.
+            var oldPrizePool = featureContext.PreviousResponse.Progressive.GetProgressAccumulatedPrizePool(jackpotId);
+
+            return new SpinPools(oldPrizePool, isWin ? wonAmount : oldPrizePool + contributions, isWin);
+        }
+
+        // Works backwards from the pool after the spin: a pool of 1012 with contributions of 12
+        // was 1000 before the spin. The pool before the spin never goes below zero.
+        private static SpinPools RestorePools(double poolAfterSpin, double contributions, bool isWin) =>
+            new SpinPools(Math.Max(0D, poolAfterSpin - contributions), poolAfterSpin, isWin);
+
+        // Sums the SPIN prize-pool values aimed at this jackpot.
+        private static double GetSpinContributions(int jackpotId, NreFeaturesTrigger[] currentFeaturesTrigger)
+        {
+            return currentFeaturesTrigger
                 .ByTriggerType("SPIN")
                 .ByTarget("PROGRESSIVE_FEATURE", jackpotId)
                 .GetPrizePoolValues()
                 .Sum();
-
-            return oldPrizePool + delta;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto) =>
@@ -112,5 +134,20 @@
                         .GetMultiplierValues()
                         .FirstOrDefault();
         }
+
+        // The pool of one jackpot on both sides of a single spin.
+        private struct SpinPools
+        {
+            public readonly double BeforeSpin;
+            public readonly double AfterSpin;
+            public readonly bool IsWin;
+
+            public SpinPools(double beforeSpin, double afterSpin, bool isWin)
+            {
+                BeforeSpin = beforeSpin;
+                AfterSpin = afterSpin;
+                IsWin = isWin;
+            }
+        }
     }
 }
